Once a column has been put on an insert builder, its content is final: giving the same column again throws. Code that fills in a standard set of columns and then needs another value or SQL expression for one of them has to decide everything up front. Callers should be able to replace a column's content, keeping its place and all other parameter names. Plain adding must still reject duplicates.

Add stores each column through this.values.Add, and a dictionary refuses a key it already holds. So Add("Status", 1) followed by Add("Status", 2) ends in an ArgumentException. That is a sensible guard against naming a column twice by accident, but it is also the only answer the builder has when the second call is deliberate. A caller who starts from common columns and adjusts one of them has to keep the choice outside the builder until it is settled.

I want the replacement to be an explicit request, so Add keeps throwing and two new methods, Set and SetStatement, carry the other meaning. Making Add overwrite silently would be shorter, but it would hide the mistakes that the exception catches today. Two methods are needed because a column holds either a bound value or a raw expression, and a caller may want to move from one to the other. When the column is not there yet, each method hands over to its adding counterpart, so the caller need not know whether a default was given.

The delicate part is the parameter name. Add takes it from the number of entries plus one, and statements count too. Reusing that formula for a replacement would be wrong: with A and B present, replacing A would yield @p3, out of line with its position. Keeping the old name is not enough either, because a column that held a statement has none. So Set works the name out from the column's position among the keys. It changes the existing entry rather than taking it out and putting it back, which leaves the order of the columns alone and the names of the others valid.

Take Add("A", 1), then AddStatement("B", "NOW()"), then a wish to bind 5 to B. Today Add("B", 5) throws. With Set("B", 5), B becomes a bound value named @p2, while A stays @p1. Going the other way, SetStatement("A", "NOW()") clears A's parameter name and marks it as a statement, and a later Add("C", 3) still gets @p3, since the count has not moved. Column names are compared exactly as the dictionary compares them, so Set("a", 5) next to an existing A adds a second column instead of replacing the first.

The header comment tells readers to produce the text and the parameters only after every Add and AddStatement. That advice now has to cover the replacing calls as well, because a change between the two would leave them disagreeing. Tests should pin down value to value, statement to value and value to statement, each checking both the text and the parameters, plus setting a column that is absent and the exception that a repeated Add still raises.

@@ -2,7 +2,8 @@
  * Builds a parameterized SQL INSERT from column entries and produces the parameter objects that go
  * with it. Each column holds either a bound value, named "@p" plus a one-based position, or a raw
  * SQL expression written inline in parentheses with no parameter. ToString and GetSqlParameters
- * both enumerate the same dictionary, so call them only after every Add and AddStatement.
+ * both enumerate the same dictionary, so call them only after every Add, AddStatement, Set and
+ * SetStatement.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,6 +51,43 @@
             // Add("A", 1) gets @p2, not @p1.
             int parameterKeyIndex = this.values.Count + 1;
             this.values.Add(columnName, new InsertValue { IsStatement = false, ColumnName = columnName, ParameterName = "@p" + parameterKeyIndex, Value = value });
+            return this;
+        }
+
+        /// <summary>
+        /// Binds a value to the column, replacing the value or statement it already has. The column
+        /// keeps its position; a column that is not there yet is added.
+        /// </summary>
+        public SqlInsertBuilder Set(string columnName, object value)
+        {
+            InsertValue entry;
+            if (!this.values.TryGetValue(columnName, out entry))
+            {
+                return this.Add(columnName, value);
+            }
+
+            // A replaced statement has no parameter name, so build it from the column's position.
+            int parameterKeyIndex = this.values.Keys.ToList().IndexOf(columnName) + 1;
+            entry.ParameterName = "@p" + parameterKeyIndex;
+            entry.Value = value;
+            entry.IsStatement = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Same as Set, but the column gets a raw SQL expression instead of a bound value.
+        /// </summary>
+        public SqlInsertBuilder SetStatement(string columnName, string statement)
+        {
+            InsertValue entry;
+            if (!this.values.TryGetValue(columnName, out entry))
+            {
+                return this.AddStatement(columnName, statement);
+            }
+
+            entry.ParameterName = null;
+            entry.Value = statement;
+            entry.IsStatement = true;
             return this;
         }
 
